The firewall adapter can only configure one filtering or translation rule at a time. A caller with a whole list has to loop, and must query the exit status after every rule. If it asks only once at the end, it learns about the last rule and earlier failures go unnoticed. We want to hand over an ordered list of filtering or translation rules. Nothing should reach the device unless every rule can be turned into a command. Work should stop at the first rule that fails, and the caller should learn how many rules went in and what the device printed for the failing one. Existing single-rule operations must behave as before.

The adapter works one command at a time. Each operation asks the builder for a command string and executes it, and whatever the device answers is read back afterwards as console text. For a single rule that is enough. For a list it leaves the difficult part to whoever writes the loop, because the configure methods themselves report nothing about whether the device accepted the rule.

The difficulty lies in how success is discovered. GetResultCode executes echo $? and returns the console text that follows. The shell keeps only the status of its most recent command, so this question has to be asked after every rule, before the next one is sent. Asked once at the end, it describes the last rule only.

Take three filtering rules where the device refuses the second. Configuring them one after another and then calling GetResultCode gives the status of the third command, for example "0". The caller concludes that all is well, although the device holds two of the three rules. Rule order matters in a packet filter, so the third rule sitting there without the second may mean something quite different from what was intended.

There is a second trap in the same lines. Since GetResultCode runs a command of its own and then returns GetResultConsole, the output of the rule command is no longer what a later GetResultConsole call gives. Anyone who asks for the status first and the message second gets the status text again. The batch operation therefore has to read the output first and the status second, and the comment in GetResultCode should say so for people who use the calls directly.

I want two public operations, ConfigureFilteringRules and ConfigureTranslationRules, each taking a list and one request that applies to every entry. They differ only in the builder method that produces the command, so both hand their list to a private generic method together with a delegate that makes the command string. Converter from the base library fits that shape, and an anonymous method suits the plain style of this class.

The shared method has two phases. First it builds every command into a list, then it sends them. The builder probably rejects a request it does not support by throwing, and if building and sending were interleaved, a rejection at the third rule would leave two rules on the device. With the commands built up front, that exception still reaches the caller unchanged, but nothing has been executed by then.

In the sending phase each command is executed, its console text is kept in a local variable, and GetResultCode is called. A success raises the count and moves on. A failure stores the kept text and leaves the loop. For the three-rule example, with the second command giving "2", the method returns 1, the third command is never sent, and FailedRuleConsole holds what the device printed for the second rule.

An int is a sufficient return value. Comparing it with the list's Count tells whether everything went in, and when it is smaller it is also the zero-based index of the rule that failed. I considered throwing on failure instead, but the existing style leaves the judgement of results to the caller, and an exception would need extra state to carry the number of rules already in place. Joining all the commands into one shell line would save round trips, but it would blur which rule failed.

The console text goes into a property rather than an out parameter, which keeps the signature close to the single-rule methods. It is cleared at the start of each batch, so a message from an earlier run cannot be mistaken for a current one. A failing command may print nothing, which leaves the property empty; the count, not the text, is the sign of failure, and the documentation of the property has to state that.

Reading the status needs a little care because it is text. It may arrive as a bare "0", with a trailing line break, or with the echoed command and a prompt around it. Comparing the whole string with "0" would then call a good rule a failure. I read it line by line and keep the last line that consists of digits alone. "0" gives success, and "echo $?", "2" on separate lines gives 2 and therefore failure. Text with no such line counts as failure, since continuing without a confirmed status is the very thing this operation is meant to prevent.

I do not attempt to undo the rules that went in before the failure. Doing so needs a request that reverses the given one, and which request that is depends on the caller's intent. The returned count gives the caller what is needed to decide. Saving also stays a separate step, so a caller can skip SaveConfigData when the count falls short.

The existing methods keep their signatures and behaviour. The operation base class calls ConfigureFilteringRule, ConfigureTranslationRule, GetResultConsole and GetResultCode on the adapter, and none of them changes in what it sends or returns. GetResultCode gains only a longer comment. One consequence deserves mention in the documentation: after a batch the most recent shell command is the echo, so calling GetResultCode again reports on that echo and not on a rule.

An empty list needs no special branch. No command is built, none is sent, and the result is 0, which equals the list's Count and so reads as complete. One thing still has to be checked on the builder side: if a single rule ever yields several shell commands joined together, the status covers only what the shell reports for the whole line. That would be just as true of a single-rule call followed by GetResultCode.

Tests should use a session double that records commands and answers with prepared text. They should pin down that three accepted rules give 3 and an empty FailedRuleConsole, and that a refusal at the second gives 1, the second rule's output and no third command. A builder exception on a later rule must leave the record empty. A status surrounded by an echoed command and a prompt should be read correctly, a status without digits should stop the run, and a successful batch after a failed one should clear the stored output. Both rule kinds deserve the ordinary success and failure cases, since each passes its own builder call.

@@ -4,9 +4,13 @@
  * connects the session before any command runs. Each operation asks the builder for a command
  * string and executes it, and results are read back from the console text: GetResultCode runs echo
  * $?, Find checks find output line by line, and GetProductData takes a line of the version output.
+ * ConfigureFilteringRules and ConfigureTranslationRules apply a whole list: all commands are built
+ * before the first is sent, each exit status is checked, and the first failing rule ends the run.
  * Close disconnects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZenvoNor;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.FirewallProvider.Adapter.CmdCreater;
@@ -26,6 +30,11 @@
         /// 各装置に応じたコマンドを生成する為のコマンド生成クラス
         /// </summary>
         private DeviceCmdCreater cmdCreater;
+
+        /// <summary>
+        /// 直前の一括設定で失敗したルールのコンソール出力
+        /// </summary>
+        private string failedRuleConsole = string.Empty;
         #endregion
 
         #region コンストラクタ
@@ -43,6 +52,16 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 直前の一括設定で失敗したルールのコンソール出力を取得します。
+        /// 全てのルールが設定された場合は空文字列です。
+        /// 装置が何も出力せずに失敗した場合も空文字列になる為、成否は一括設定の戻り値で判断してください。
+        /// </summary>
+        public string FailedRuleConsole
+        {
+            get { return failedRuleConsole; }
+        }
+
         /// <summary>
         /// ファンクションタイプに従ったCmdCreaterを返します。
         /// </summary>
@@ -100,6 +119,21 @@
         }
 
         /// <summary>
+        /// 複数のパケットフィルタリングルールを一覧の順に装置に設定します。
+        /// 失敗したルールがあればそこで中断し、以降のルールは設定しません。
+        /// </summary>
+        /// <param name="rules">設定するパケットフィルタリングルールの一覧</param>
+        /// <param name="request">全てのルールに適用する設定要求</param>
+        /// <returns>設定に成功したルールの数。一覧の件数より少なければ、その位置のルールが失敗しています。</returns>
+        public int ConfigureFilteringRules(IList<PacketFilteringRule> rules, ConfigureRequest request)
+        {
+            return ConfigureRules(rules, delegate(PacketFilteringRule rule)
+            {
+                return cmdCreater.GetConfigureFilteringRuleCmd(rule, request);
+            });
+        }
+
+        /// <summary>
         /// アドレス変換ルールを装置に設定します。
         /// </summary>
         /// <param name="rule">設定するアドレス変換ルール</param>
@@ -111,6 +145,21 @@
         }
 
         /// <summary>
+        /// 複数のアドレス変換ルールを一覧の順に装置に設定します。
+        /// 失敗したルールがあればそこで中断し、以降のルールは設定しません。
+        /// </summary>
+        /// <param name="rules">設定するアドレス変換ルールの一覧</param>
+        /// <param name="request">全てのルールに適用する設定要求</param>
+        /// <returns>設定に成功したルールの数。一覧の件数より少なければ、その位置のルールが失敗しています。</returns>
+        public int ConfigureTranslationRules(IList<AddressTranslationRule> rules, ConfigureRequest request)
+        {
+            return ConfigureRules(rules, delegate(AddressTranslationRule rule)
+            {
+                return cmdCreater.GetConfigureTranslationRuleCmd(rule, request);
+            });
+        }
+
+        /// <summary>
         /// 装置を動かす為の情報を装置に保存します。
         /// </summary>
         public void SaveConfigData()
@@ -135,9 +184,70 @@
         public string GetResultCode()
         {
             // echo $? prints the exit status of the shell's most recent command. The value comes
-            // back as console text, for example "0", not as a number.
+            // back as console text, for example "0", not as a number. The echo is a command too:
+            // read GetResultConsole first if the output of the command before it is needed, and
+            // do not call this twice, because the second call reports on the first echo.
             Execute("echo $?");
             return GetResultConsole();
+        }
+
+        /// <summary>
+        /// ルールの一覧を先頭から順に設定し、最初に失敗したルールで中断します。
+        /// </summary>
+        /// <param name="rules">設定するルールの一覧</param>
+        /// <param name="createCommand">ルールからコマンドを生成する処理</param>
+        /// <returns>設定に成功したルールの数</returns>
+        private int ConfigureRules<T>(IList<T> rules, Converter<T, string> createCommand)
+        {
+            failedRuleConsole = string.Empty;
+
+            // Every command is built before the first is sent, so a rule or request that the
+            // builder rejects leaves the device untouched.
+            List<string> commands = new List<string>();
+            foreach (T rule in rules)
+            {
+                commands.Add(createCommand(rule));
+            }
+
+            int configured = 0;
+            foreach (string command in commands)
+            {
+                this.Execute(command);
+
+                // The output has to be read before the exit status, because GetResultCode runs a
+                // command of its own.
+                string console = GetResultConsole();
+                if (!IsSuccessCode(GetResultCode()))
+                {
+                    failedRuleConsole = console ?? string.Empty;
+                    break;
+                }
+                configured++;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// GetResultCodeの戻り値がコマンドの成功を表しているか判定します。
+        /// </summary>
+        /// <param name="resultCode">終了コードを含むコンソール出力</param>
+        /// <returns>終了コードが0ならtrue</returns>
+        private static bool IsSuccessCode(string resultCode)
+        {
+            // The text may also hold the echoed command or a prompt, so the last line made of
+            // digits alone is taken as the status. Without such a line the result is a failure.
+            int code = -1;
+            StringReader read = new StringReader(resultCode ?? string.Empty);
+            string line;
+            while ((line = read.ReadLine()) != null)
+            {
+                int value;
+                if (int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    code = value;
+                }
+            }
+            return code == 0;
         }
 
         /// <summary>
